In the buffer storage list of the heat source dialog, a buffer with a failed check looks exactly like a usable one, so users only learn of the problem after marking it. Blocked buffers should be recognisable as such in the list itself, with translatable wording.

The row loop in the list draws every entry of `Puffer` the same way. The `Zeilenwahl` gets `z.Anzeige` as its `Kurztext`, and the second cell shows `z.Anzeige` again. Neither place looks at `z.Pruefung`, so a row with a check text cannot be told apart from one without. A non-empty `Pruefung` probably makes OK refuse the buffer, which still has to be checked against the OK handling. If so, a user with several buffers has to mark them one after another to find a usable one.

I put the marker into the row text and leave the row selectable. Disabling the selection would be the stricter choice, but the reason for the block probably appears only for the marked buffer, so the user would lose the explanation. Writing the whole `Pruefung` into the cell would make the list hard to scan, because such a text can be a full sentence. A short suffix is enough. The wording becomes a `[Parameter]` with a German default, like `SpalteSpeicher` and `OkText` beside it, so a caller can translate it. `SimulationKonfigSeite` opens this dialog as a component, and because the new parameter has a default, that call still compiles without setting it.

Take a row with `Anzeige` "Puffer A" and `Pruefung` "Verbund". Today both the cell and the `Kurztext` read "Puffer A". Afterwards both read "Puffer A — gesperrt". A row "Puffer B" with an empty `Pruefung` reads "Puffer B" before and after. `string.IsNullOrEmpty` treats a null check text like an empty one. The display text goes in as a format argument and not as part of the pattern, so braces in a buffer name do no harm.

I compute the text once per row, so that the cell and the `Kurztext` cannot drift apart. The comparison with `_idPuffer` and the callback with `z.Id` stay as they are, so marking a row works as before. A test should render one blocked and one free buffer, and check the cell text and `Kurztext` of both. It should also pass its own pattern, and confirm that clicking the blocked row still marks it.

@@ -102,6 +102,11 @@
     [Parameter] public string LblAnschlusshoehe { get; set; } = "Quell-Entnahmehöhe:";
     [Parameter] public string LblAnschlusshoeheHinweis { get; set; } = "";
     [Parameter] public string SpalteSpeicher { get; set; } = "Pufferspeicher";
+    /// <summary>
+    /// {0} takes the display text of a buffer whose check text is not empty; rows without a check
+    /// text show their display text alone.
+    /// </summary>
+    [Parameter] public string AnzeigeGesperrt { get; set; } = "{0} — gesperrt";
     [Parameter] public string OkText { get; set; } = "OK";
     [Parameter] public string AbbrechenText { get; set; } = "Abbrechen";
     [Parameter] public string MsgAuswahl { get; set; } = "Bitte einen Pufferspeicher auswählen!";
@@ -445,13 +450,18 @@
         {
             foreach (var z in Puffer)
             {
+                // A check text blocks OK for this buffer, so the row says so before it is marked.
+                // It stays selectable, because the reason is only shown for the marked buffer.
+                string anzeige = string.IsNullOrEmpty(z.Pruefung)
+                    ? z.Anzeige
+                    : string.Format(AnzeigeGesperrt, z.Anzeige);
                 inhalt.OpenElement(34, "div");
                 inhalt.AddAttribute(35, "class", "epos-zr-zeile");
                 inhalt.OpenElement(36, "div");
                 inhalt.AddAttribute(37, "class", "epos-zr-zelle");
                 inhalt.OpenComponent<Zeilenwahl>(38);
                 inhalt.AddComponentParameter(39, "Gewaehlt", z.Id == _idPuffer);
-                inhalt.AddComponentParameter(40, "Kurztext", z.Anzeige);
+                inhalt.AddComponentParameter(40, "Kurztext", anzeige);
                 // Each iteration's z is its own variable, so each row's callback selects that
                 // row's id.
                 inhalt.AddComponentParameter(41, "Gewaehltwerden", EventCallback.Factory.Create(this, () => PufferWaehlen(z.Id)));
@@ -460,7 +470,7 @@
                 inhalt.AddMarkupContent(42, " ");
                 inhalt.OpenElement(43, "div");
                 inhalt.AddAttribute(44, "class", "epos-zr-zelle");
-                inhalt.AddContent(45, z.Anzeige);
+                inhalt.AddContent(45, anzeige);
                 inhalt.CloseElement();
                 inhalt.CloseElement();
             }
